The currency-conversion texts of a card operation are only available as raw strings. Code that wants the separate lines of the entity or exchange-information text has to know the "#N#" marker and split on it itself, and nothing says directly whether an operation carries any conversion text at all.

Let code read those two texts as ready-made lines without empty pieces, and ask the operation whether it has conversion text to show. A text made only of markers counts as no text. The raw strings, the XML mapping and the printed receipt must stay as they are.

The conversion block is mapped as plain strings. LinLitEntity and LinLitInfCambio are documented as possibly holding several lines joined by "#N#", but the properties hand back the joined text and leave the decoding to whoever reads it. The receipt formatter does that today: it splits each of the two strings on the marker with empty entries removed. So a detail of the incoming format is spelled out in the consumer, twice, and any second consumer has to copy it.

The other gap is the question that comes before the lines: does this operation have conversion text at all? The flags on the operation have boolean wrappers, such as the one behind OperContactLess, but the conversion block has nothing similar. A caller has to go through Literals.DCCData and test every string by hand, and it is easy to forget one or to treat a marker-only string as real content.

I want the answer to live beside the data. DCCData gets two read-only views that return the split lines and one boolean that says whether any text is there, and the operation gets a boolean that forwards to it. The marker becomes a private constant used by one private helper, so both texts follow the same rule. The alternative is to turn the two string properties into arrays, but that would break the formatter's Split calls and change how the elements map, so the raw strings stay and the new members only read them.

Splitting uses the marker with RemoveEmptyEntries, the same rule the formatter applies, so both readings agree. Take LinLitEntity equal to "BANK#N##N#Rate 1.10". At present the property gives that single string and nothing else. With the new view the string is unchanged, and the lines come out as "BANK" and "Rate 1.10", with the empty piece between the two markers gone. A text without any marker gives an array of one line, and an empty text gives an empty array.

The boolean needs some care over what counts as text. For the six single-line fields I use string.IsNullOrEmpty, which matches the test the formatter makes on fields such as LinLitTrans and LinChange; a string of spaces therefore counts as present, just as it does there. For the two multi-line fields I count the split lines. If LinLitInfCambio is "#N#" and everything else is empty, a plain emptiness test on the raw string would say there is something to show, while the split leaves nothing. The new boolean answers false in that case, and true as soon as LinChange holds, say, "1 EUR = 1.10 USD".

I leave DCCAmount out of the decision. It is an amount kept as text, and I can't assume that the terminal leaves it blank when no conversion takes place; it may well send a zero. The question being answered is whether there are conversion texts for the customer, so the texts alone decide it, and the comment on the property says so. Somebody who needs the amount still reads it separately.

Serialization is the main thing to keep still. The new members have no setters and are marked XmlIgnore, in line with the existing wrappers, so no element is added or expected in the XML. StringSplitOptions needs the System namespace, so that import comes in too, and the header comment should mention the new views. I add no null handling: the existing Contactless wrapper calls ToUpper without a check, and the conversion strings probably start as empty in the same way. A caller that deliberately assigns null to one of the two multi-line texts would get an exception from the split, as it already does in the formatter.

A test should deserialize one result with a multi-line entity text and check the exact lines and their order, then one with no conversion element and check that the boolean is false. It should also cover the marker-only text, and set each of the eight fields alone to confirm that each one turns the answer true. Serializing a populated result and finding no new element names would pin down the XML side.

@@ -4,8 +4,11 @@
  * top-level fields, Literals holds the printable receipt texts, and DCCData holds the
  * currency-conversion lines. RedsysCardTransactionPrintDataFormatter reads these objects to build
  * the printed receipt copies. Most fields stay as raw strings and are printed as received. Three
- * text flags also have boolean wrapper properties for code to use.
+ * text flags also have boolean wrapper properties for code to use. The currency-conversion texts
+ * also have read-only views that split them into lines and tell whether there is any text; these
+ * views are not part of the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace CALVILIO.POS.Infrastructure.CardProcessor.Redsys
@@ -173,6 +176,13 @@
         [XmlElement(ElementName = "Literales")]
         public Literals Literals { get; set; }
 
+        /// <summary>
+        /// True when the terminal sent at least one currency-conversion text for this operation.
+        /// Only the texts decide this; DCCAmount is not looked at.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCurrencyConversionText { get { return Literals.DCCData.HasText; } }
+
         [XmlElement(ElementName = "ReciboSoloCliente")]
         public string CustomerCopy { get; set; }
 
@@ -249,6 +259,11 @@
         /// </summary>
         [XmlElement(ElementName = "LinLitEntidad")]
         public string LinLitEntity { get; set; }
+        /// <summary>
+        /// The separate lines of LinLitEntity, without empty pieces.
+        /// </summary>
+        [XmlIgnore]
+        public string[] EntityLines { get { return SplitLines(LinLitEntity); } }
         [XmlElement(ElementName = "LinCambio")]
         public string LinChange { get; set; }
         [XmlElement(ElementName = "LinMarca")]
@@ -260,5 +275,37 @@
         /// </summary>
         [XmlElement(ElementName = "LinLitInfCambio")]
         public string LinLitInfCambio { get; set; }
+        /// <summary>
+        /// The separate lines of LinLitInfCambio, without empty pieces.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ExchangeInfoLines { get { return SplitLines(LinLitInfCambio); } }
+
+        /// <summary>
+        /// True when any conversion text is present. A multi-line text that holds nothing but
+        /// separators has no lines, so it does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LinLitTrans)
+                    || !string.IsNullOrEmpty(LinLitDivisa)
+                    || !string.IsNullOrEmpty(LinMarkUp)
+                    || !string.IsNullOrEmpty(LinChange)
+                    || !string.IsNullOrEmpty(LinMark)
+                    || !string.IsNullOrEmpty(LinLitComission)
+                    || EntityLines.Length > 0
+                    || ExchangeInfoLines.Length > 0;
+            }
+        }
+
+        private const string LineSeparator = "#N#";
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { LineSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
